An asynchronous subscriber has no way to pause delivery. Every notification goes straight onto its queue, so an owner who needs a quiet period can only unsubscribe and lose whatever is published meanwhile.

We want delivery to be suspendable and resumable. Notifications that arrive during a suspension should be kept, up to the subscriber's queue size, and delivered in order on resume. Beyond that limit the oldest go first, and resuming should report how many were lost. Subscribing and unsubscribing must keep working meanwhile. Unsubscribing from everything, or disposing, should drop what is kept. Subscribers that are never suspended must behave as today.

Today Notify ends in a single unconditional call that wraps the event type and arguments in a SubscribeNotifyRequest and enqueues it at priority 1. Nothing sits between the publisher and the queue, and the only field the class declares for its work is that queue. An owner who is rebuilding state and does not want callbacks for a moment has nothing to turn off.

The available workaround is to unsubscribe and subscribe again later. That loses everything published in between, and the owner cannot tell whether anything was lost. What is missing is a state in which the subscriber still accepts notifications but keeps them back, and a way to leave that state without disturbing their order.

I see two places where notifications can be kept back: before they enter the queue, or when the queue hands them over for processing. Holding at hand-over would also catch requests already queued, but then the held ones are older than those still waiting, and putting them back would place them behind newer ones. Holding in Notify avoids that, because what enters the queue is already in the right order.

The price of that choice is that suspension only covers notifications arriving after the call. Requests already on the queue are still processed, and a Notify that has just passed the check may still enqueue its request. I accept this and say it in the comment on Suspend, since an owner who expects instant silence would otherwise be surprised. Stopping the queue itself is no alternative: subscribe and unsubscribe requests travel through it too, and they should still take effect.

The held notifications need a limit, or a forgotten suspension grows without end. The constructor already receives subscriberQueueSize and passes it to the queue, so I reuse that number instead of asking callers for another one. The constructor signature stays as it is, and the value is stored before the queue is created.

When the limit is reached something has to give. Throwing from Notify would punish the publishing thread for a decision the subscriber's owner made. Dropping the newest would leave the owner with the stalest picture. I drop the oldest and count it, and Resume returns that count, so the owner learns that there is a gap and can refresh its state if it matters.

Take a subscriber with a queue size of 3 and four notifications A, B, C and D sent while the owner wants quiet. Under the present code all four are enqueued at priority 1 as they come. Under the new code, after Suspend, A, B and C are held; D finds three held, so A is removed and the count becomes 1. Resume then enqueues B, C and D at priority 1 and returns 1.

Without any suspension the same four calls behave as they do now. The request is built in the same way, the hold check answers false because the flag is not set, and the request goes to the queue at priority 1. The only extra cost is a short lock. The enqueue on this ordinary path happens outside that lock, so publishing threads do not serialise each other for longer than the check.

Resume does hold the lock while it moves the kept requests over, and clears the flag only at the end. A Notify arriving during that time waits and then enqueues behind the older ones, which is what keeps the order. Each request is peeked, enqueued, and only then removed, so if the queue refuses one with an exception it remains held, the subscriber stays suspended, and the owner can call Resume again.

That lock deserves one check. If Enqueue waits when the queue is full, a handler that itself calls Notify on the same subscriber could wait for the lock while Resume waits for room. A handler that publishes to its own full queue would probably be stuck in that case already, so I do not complicate the hand-over for it, but the behaviour of a full queue still has to be checked.

UnsubscribeAll without arguments enqueues its request at priority 0. Once every subscription is gone, the held notifications have nobody to go to, and keeping them would hand stale events to someone who subscribes before the resume. So I clear them, together with the lost count, before the request is enqueued. The subscriber stays suspended, because ending subscriptions says nothing about ending the quiet period. Unsubscribing a single client or event leaves the held ones alone, since others may still want them.

Dispose calls the base implementation and then stops the queue. Held requests must not be pushed onto a stopped queue by a late Resume, so they are discarded first and the flag is cleared. A Resume after that finds nothing suspended and returns 0. Clearing the flag also means a late Notify takes the same direct path to the queue as it does today instead of piling up in memory.

Calling Suspend twice is harmless, because it only sets a flag, and one Resume ends the suspension. I considered counting nested suspensions, but a mismatched pair would then leave a subscriber silent with no visible cause, and nothing here calls for it. Resume on a subscriber that is not suspended returns 0 and touches nothing.

Tests should pin down four things. With a limit of 3, four notifications during a suspension yield the last three in order and a return value of 1, and a second Resume returns 0. A notification sent after Resume arrives behind the held ones. After UnsubscribeAll and a fresh Subscribe during a suspension, nothing published earlier in that suspension reaches the new handler. And a subscriber that is never suspended delivers as before, since that is the path every present caller takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Utilities.DorveTo.PublishSubscribe
@@ -10,6 +11,16 @@
     {
         CallbackQueue<SubscriberRequestBase> queue;
 
+        // Guards the suspension state below
+        readonly object suspendLock = new object();
+
+        // Notifications that arrived while suspended, oldest first
+        readonly Queue<SubscribeNotifyRequest> heldNotifications = new Queue<SubscribeNotifyRequest>();
+
+        readonly int maxHeldNotifications;
+        int lostNotifications;
+        bool suspended;
+
         #region Con/Destructors
        
         /// <summary>
@@ -30,6 +41,9 @@
             {
                 throw new ArgumentException("publisherTimeOut must be greater than 0 in InternalASyncPublisher c'tor");
             }
+
+            // a suspended subscriber holds as many notifications as its queue size
+            maxHeldNotifications = subscriberQueueSize;
 
             // queue creation
             queue = new CallbackQueue<SubscriberRequestBase>(Enum.GetValues(typeof(PublishSubscribeQueueDefs.PublishSubscribeQueuePrioirties)).Length,
@@ -60,7 +74,12 @@
                 throw new ArgumentNullException("eventType");
             }
 
-            queue.Enqueue(new SubscribeNotifyRequest(eventType, eventArgs), 1);
+            SubscribeNotifyRequest notifyReq = new SubscribeNotifyRequest(eventType, eventArgs);
+
+            if (!HoldIfSuspended(notifyReq))
+            {
+                queue.Enqueue(notifyReq, 1);
+            }
         }
 
         /// <summary>
@@ -94,6 +113,12 @@
         /// </summary>
         public override void UnsubscribeAll()
         {
+            // Nobody is left to receive the held notifications
+            lock (suspendLock)
+            {
+                DiscardHeldNotifications();
+            }
+
             SubscriberUnSubscribeAllRequest unsubReq = new SubscriberUnSubscribeAllRequest();
             queue.Enqueue(unsubReq, 0);
         }
@@ -111,6 +136,83 @@
         }
         #endregion
 
+        #region Suspension
+
+        /// <summary>
+        /// Suspends the delivery of notifications. Notifications that arrive from now on are held until
+        /// Resume is called, notifications that are already in the queue are still delivered.
+        /// When more notifications arrive than the subscriber queue size, the oldest held ones are lost.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (suspendLock)
+            {
+                suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the delivery of notifications, the held ones are delivered first in their arrival order.
+        /// </summary>
+        /// <returns>Number of notifications that were lost during the suspension.</returns>
+        public int Resume()
+        {
+            lock (suspendLock)
+            {
+                if (!suspended)
+                {
+                    return 0;
+                }
+
+                while (heldNotifications.Count > 0)
+                {
+                    // Removed only after it was queued, so a failure does not lose it
+                    queue.Enqueue(heldNotifications.Peek(), 1);
+                    heldNotifications.Dequeue();
+                }
+
+                int lost = lostNotifications;
+                lostNotifications = 0;
+                suspended = false;
+                return lost;
+            }
+        }
+
+        /// <summary>
+        /// Holds the notification when the subscriber is suspended.
+        /// </summary>
+        /// <param name="notifyReq">Notification to hold.</param>
+        /// <returns>True if the notification was held, false if it should be queued.</returns>
+        private bool HoldIfSuspended(SubscribeNotifyRequest notifyReq)
+        {
+            lock (suspendLock)
+            {
+                if (!suspended)
+                {
+                    return false;
+                }
+
+                if (heldNotifications.Count >= maxHeldNotifications)
+                {
+                    heldNotifications.Dequeue();
+                    lostNotifications++;
+                }
+
+                heldNotifications.Enqueue(notifyReq);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all held notifications, must be called under suspendLock.
+        /// </summary>
+        private void DiscardHeldNotifications()
+        {
+            heldNotifications.Clear();
+            lostNotifications = 0;
+        }
+        #endregion
+
         #region IDisposable Implementation
 
         /// <summary>
@@ -118,6 +220,12 @@
         /// </summary>
         public override void Dispose()
         {
+            lock (suspendLock)
+            {
+                DiscardHeldNotifications();
+                suspended = false;
+            }
+
             base.DisposeImp();
 
             queue.Stop();
